Changing a password in this panel takes more mouse work than it should. When Accept is refused, the user gets a message, but the cursor is not moved to the entry at fault, and the masked text is left to be cleared by hand. Enter in a password box and Escape do nothing for the panel itself.

After a refusal, the entries to retype should be empty and the cursor in the first of them. Enter should go from box to box and accept from the last. Escape should cancel where the host handles cancelling. Messages and check order stay as they are.

The panel has one path to a result today: BtnAccept_ButtonClick calls ValidateData and, if that returns true, raises ButtonAccept with the click's arguments. When a check fails, ValidateData shows one message and returns false. Nothing in those branches touches the boxes or the focus, and the comment in the click handler says outright that the typed text is kept.

Keeping the text is a poor default for these fields. Retyping is the usual way to put right an entry that shows only mask characters, because the user cannot spot the wrong letter. So after each refusal the user closes the message, finds the right box, clears it and types again. The panel already knows which check failed, so it can do the finding and clearing itself.

The keyboard gap belongs to the same flow. Someone typing three short entries in a row expects Enter to carry them forward and Escape to back out. ButtonAccept and ButtonCancel are documented purely in terms of clicks, and the panel gives neither key a meaning of its own. If I fix only the refusal, the user lands in the right box but still needs the Accept button afterwards, so I treat both as one change.

For the refusals I want one helper that shows the message, empties the boxes it is given and selects the first of them. All three branches make the same ShowMessageBox call with the same Device_Error icon, so the helper can hold that call and each branch only states its texts and its boxes. The conditions, their order and the strings are untouched, so there is still at most one message per attempt.

Which boxes to pass differs by branch. On a mismatch there is no telling whether the new entry or its confirmation has the slip, so both are emptied and the cursor goes to the new password. For an empty new password both boxes are already empty, so only the cursor moves. For a wrong old password only that box is emptied; the new pair has already passed its checks and retyping it would be wasted effort.

Take new "abc" with confirmation "abd". Under the present lines the mismatch message appears, ValidateData returns false, and the boxes still hold "abc" and "abd". With the change the same message appears and the result is still false, but both boxes are then empty and the new password box is selected. The old password is not compared on that attempt in either case, so whatever was typed there remains.

Now take a stored "Secret", a typed "secret" and a matching new pair of "abc". Today the third branch reports the old password as wrong and leaves all three entries alone. Afterwards the message is the same, the old password box is empty and selected, and "abc" stays in the other two. The user retypes one word and presses Enter three times: twice to step forward and once to accept.

For the keys I override ProcessDialogKey rather than attach key handlers to each box. Windows Forms passes dialog keys up the parent chain, so one override on the panel covers every child without depending on how the custom text box exposes its key events. It does rely on that text box letting Enter and Escape through as dialog keys, which a single-line password box probably does, but that is worth trying in the running form.

Enter is handled only when one of the three boxes contains the focus. If a button has the focus, the key goes to the base method as before; otherwise Enter on Cancel could end up accepting. I use ContainsFocus rather than Focused because the text box is a custom control and may well wrap an inner one that really holds the focus. The comparison is with the bare key, so combinations with Shift, Ctrl or Alt also fall through.

Another option is for Enter to accept from any box. That would make the first Enter, pressed after typing only the old password, produce the empty-password message, which is just noise. Stepping forward until the confirmation box avoids that. It needs the boxes in typing order, so I keep them in a small array filled right after InitializeComponent, when the controls exist; the key handling then only needs an index.

Escape needs a guard. If the panel always swallowed the key, a host that never attached to ButtonCancel would lose whatever its own form does with Escape, and the user would see nothing happen. So the panel takes Escape only when ButtonCancel has a handler, and otherwise passes it on. The host form in this program attaches to both ButtonAccept and ButtonCancel, so both keys will reach it. Cancelling by key leaves the typed text in place, just as a Cancel click does.

One difference is visible to hosts: there is no ButtonEventArgs for a key press, so the events then carry EventArgs.Empty. Both events are declared as EventHandler, so handlers compile and attach as they do now. A handler that casts its argument to ButtonEventArgs would fail on a key press; that still has to be checked in the host's two handlers. I prefer this to building a ButtonEventArgs by hand, since it would describe a click that never took place. The comments on both events have to say this, and the click handler's remark about text being kept has to go.

The click and the last Enter must not drift apart, so both go through one small method that validates and then raises ButtonAccept. The order inside the refusal helper matters too: the message is modal, so the boxes are emptied and selected only after it returns, otherwise closing the message could put the focus back where it was. I call Select rather than Focus because it goes through the container's active control, which suits a control that may be a container itself.

A test should pin down each refusal separately: the message shown, which boxes are empty afterwards, which keep their text, and which one is active. It should also check that Enter from the first and second boxes raises nothing, that Enter from the third raises ButtonAccept exactly once for valid entries, and that GetNewPassword still returns the typed text inside that handler. For Escape it needs both cases, with a ButtonCancel handler and without one, the latter confirming that the key reaches the form.

@@ -3,7 +3,9 @@
  * host the result through the ButtonAccept or ButtonCancel event. Before the user clicks Accept,
  * the host gives the expected old password through SetOldPassword. It then reads the result with
  * GetNewPassword from its ButtonAccept handler. On Accept, ValidateData checks the entries and
- * shows at most one modal message through MsgBox, using the EmbeddedMode flag. LoadOemSkin can
+ * shows at most one modal message through MsgBox, using the EmbeddedMode flag; the entries to
+ * retype are then emptied and the first of them is selected. Enter steps through the three boxes
+ * and accepts from the last one; Escape cancels if the host handles ButtonCancel. LoadOemSkin can
  * pass the controls to an ini-file object and replace the six message strings. The description
  * text is kept in a field and reaches the label on Load, or at once when it is set after Load.
  */
@@ -41,8 +43,9 @@
 
         #region Events
         /// <summary>
-        /// Raised only after ValidateData returns true. The sender is this dialog, and the
-        /// arguments are the ButtonEventArgs from the button click, passed on as EventArgs.
+        /// Raised only after ValidateData returns true. The sender is this dialog. The arguments
+        /// are the ButtonEventArgs from a button click, passed on as EventArgs, or
+        /// EventArgs.Empty when the user accepted with the Enter key.
         /// </summary>
         public event EventHandler ButtonAccept;
         protected virtual void OnButtonAccept(EventArgs e)
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Raised on every Cancel click with no checks. The boxes keep their text, so a host
-        /// reusing the dialog would call Clear.
+        /// Raised on every Cancel click and on the Escape key, with no checks. The arguments are
+        /// the ButtonEventArgs from a click, or EventArgs.Empty for the key. The boxes keep their
+        /// text, so a host reusing the dialog would call Clear.
         /// </summary>
         public event EventHandler ButtonCancel;
         protected virtual void OnButtonCancel(EventArgs e)
@@ -99,6 +103,12 @@
         /// Set on Load; tells the Description setter whether the label can be updated right away.
         /// </summary>
         private bool m_bLoaded;
+
+        /// <summary>
+        /// The three password boxes in the order the user fills them. The Enter key follows this
+        /// order and accepts from the last one.
+        /// </summary>
+        private GalraRo.VstTextBoxV01[] m_aEntryBoxes;
         #endregion
 
         #region Constructor and destructor
@@ -106,6 +116,11 @@
         public PasswordDlg()
         {
             InitializeComponent();
+            // Filled here because the boxes exist only after InitializeComponent.
+            m_aEntryBoxes = new GalraRo.VstTextBoxV01[]
+            {
+                this.tbOldPassword, this.tbNewPassword, this.tbConfirmPassword
+            };
             // Empties the password boxes after the designer has filled them with preset text.
             this.Clear();
         }
@@ -137,9 +152,7 @@
         /// <param name="e"></param>
         void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
-            // The host's ButtonAccept handler runs only when all three checks pass; after a failed
-            // check the dialog stays open with the typed text kept.
-            if (this.ValidateData()) OnButtonAccept(e);
+            AcceptEntries(e);
         }
 
         /// <summary>
@@ -170,32 +183,93 @@
             string sOldPassword = this.tbOldPassword.Text;
 
             // Checks run in this order and stop at the first failure, so only one message appears
-            // per click. When both new fields are empty they still match, and the empty-password
+            // per attempt. When both new fields are empty they still match, and the empty-password
             // message is shown.
             if (sNewPassword != sConfirmPassword)
             {
                 // Example: new "abc" and confirm "abd" differ, so the mismatch message shows and
-                // the old password is not checked on this click.
-                ShowMessageBox(m_sOemMsgPasswordMismatch1, m_sOemMsgPasswordMismatch2, (Int64)MessageBoxType.Device_Error);
+                // the old password is not checked on this attempt. Either box may hold the typing
+                // error, so both are typed again.
+                RejectEntries(m_sOemMsgPasswordMismatch1, m_sOemMsgPasswordMismatch2, this.tbNewPassword, this.tbConfirmPassword);
                 bRet = false;
             }
             else if (sNewPassword == "")
             {
                 // Reached only when both new boxes are equal, so an empty new box here means both
                 // are empty.
-                ShowMessageBox(m_sOemMsgPasswordEmpty1, m_sOemMsgPasswordEmpty2, (Int64)MessageBoxType.Device_Error);
+                RejectEntries(m_sOemMsgPasswordEmpty1, m_sOemMsgPasswordEmpty2, this.tbNewPassword);
                 bRet = false;
             }
             else if (sOldPassword != m_sOldPassword)
             {
                 // String inequality is ordinal and case-sensitive. For example, a stored "Secret"
-                // and a typed "secret" fail this check.
-                ShowMessageBox(m_sOemMsgOldPasswordFalse1, m_sOemMsgOldPasswordFalse2, (Int64)MessageBoxType.Device_Error);
+                // and a typed "secret" fail this check. The new pair is good and keeps its text.
+                RejectEntries(m_sOemMsgOldPasswordFalse1, m_sOemMsgOldPasswordFalse2, this.tbOldPassword);
                 bRet = false;
             }
 
             // True only when none of the three branches ran.
             return bRet;
+        }
+
+        /// <summary>
+        /// Common path of the Accept button and the Enter key. The host's ButtonAccept handler
+        /// runs only when all three checks pass; after a failed check the dialog stays open.
+        /// </summary>
+        private void AcceptEntries(EventArgs e)
+        {
+            if (this.ValidateData()) OnButtonAccept(e);
+        }
+
+        /// <summary>
+        /// Show why the entries are refused, then prepare the given boxes for retyping
+        /// </summary>
+        /// <param name="sTitle">Title of the message</param>
+        /// <param name="sDescription">Description of the message</param>
+        /// <param name="aBoxes">Boxes to empty; the first one is selected</param>
+        private void RejectEntries(string sTitle, string sDescription, params GalraRo.VstTextBoxV01[] aBoxes)
+        {
+            // The message is modal, so the boxes change only after the user has closed it.
+            ShowMessageBox(sTitle, sDescription, (Int64)MessageBoxType.Device_Error);
+            foreach (GalraRo.VstTextBoxV01 oBox in aBoxes)
+            {
+                oBox.Text = "";
+            }
+            aBoxes[0].Select();
+        }
+
+        /// <summary>
+        /// Handle Enter and Escape for the whole panel
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift, Ctrl or Alt combinations are not handled.
+            if (keyData == Keys.Enter && ProcessEnterKey()) return true;
+
+            // Without a ButtonCancel handler the key is left to the host form.
+            if (keyData == Keys.Escape && this.ButtonCancel != null)
+            {
+                OnButtonCancel(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Go to the next password box, or accept from the last one
+        /// </summary>
+        /// <returns>False when no password box has the focus, for example on a button</returns>
+        private bool ProcessEnterKey()
+        {
+            for (int i = 0; i < m_aEntryBoxes.Length; i++)
+            {
+                if (!m_aEntryBoxes[i].ContainsFocus) continue;
+
+                if (i < m_aEntryBoxes.Length - 1) m_aEntryBoxes[i + 1].Select();
+                else AcceptEntries(EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
